The history buffer's size is fixed when it is created, and callers cannot even read it. Anyone who wants a longer or shorter history later, for example after a settings change, has to build a new buffer, refill it, restore the position and hook up listeners again.

Let callers read the size and change it on a live buffer. The position must survive. When shrinking, keep the entries nearest the position, and prefer those behind it over those ahead. Reject sizes below 1. Listeners should be notified when the size really changes, and asking for the current size should do nothing.

The size of this buffer is decided once. The constructor allocates elements with the given length and documents the parameter as an unchangeable size, and the Size property that reports the length is private. A caller holding a live history can therefore neither ask how much it holds at most nor change that.

The workaround is clumsy. A caller has to create a second ForwardBackward, add the entries again in order, step the cursor back to where it was, and swap the reference wherever the old object was held. Anyone listening for changes on the old object has to move over as well. The class already knows its entries and its cursor, so it is the right place to do this once and correctly.

The obvious shortcut is to replace the array and leave the indexes alone, and that does not work. As the header comment explains, the two indexes run modulo twice the size and slots are addressed modulo the size. Both therefore mean something only for the size they were computed with.

A concrete case shows it. Take size 3 and add A, B, C, D, E. By the rules in the header, currentIndex is 5, firstElementIndex is 2, and the slots hold D, E, C. If those slots were copied unchanged into an array of 5, the distance between the indexes would still be 3, but positions 2, 3 and 4 would now address C and two empty slots. D and E would still be stored, yet they would no longer be found where the indexes say they are.

So resizing has to lay the entries out afresh. I copy the kept entries in order from slot 0, then set firstElementIndex to 0, currentIndex to the number kept behind the cursor, and elementCount to the total kept. In the example, Resize( 5 ) computes backward as 3 and starts reading at position 2, so the new slots begin C, D, E and currentIndex becomes 3. The cursor still sits right after E, and there is room for two more entries before anything is pushed out.

I considered replacing the double-modulo scheme with plain counts, which would depend less on the size. That would touch every member that works with the cursor and bring no new behaviour, while rebasing needs only a start position and two numbers. A full ring also stays distinguishable after rebasing: if the new size is 2 and both entries are behind the cursor, currentIndex is 2 and firstElementIndex is 0, a distance equal to the size and not 0.

Shrinking needs a rule for what goes. Dropping strictly from the oldest end sounds natural because a full ring does that on adding, but with the cursor in the middle it could remove everything behind the cursor while far-ahead entries survive. In a history, the entry just behind the cursor is most likely the one the user is looking at. Entries ahead are also the more expendable ones, since the next add at the cursor discards them anyway. So entries behind the cursor get the room first, nearest ones first, and entries ahead take what is left, again nearest first.

With values: size 5 holding A to E, with the cursor moved back by two, has A, B, C behind it and D, E ahead. Today that object simply stays at five. Resize( 4 ) keeps three behind and one ahead, so A, B, C, D remain and E goes. Resize( 2 ) on the same starting state fills both places from behind, so B and C remain and nothing is ahead. In both cases the entry directly behind the cursor is still C.

Several boundaries need care. A size below 1 leaves no room for an entry and nothing sensible to divide by, so Resize throws a plain Exception with a short message, before taking the lock or touching any state. The constructor keeps accepting what it accepts now, including 0. Such a ring holds no entries, so Resize asks for the counts only when elementCount is above 0. That avoids a remainder by zero and lets an empty ring of size 0 grow into a usable one.

The start position for copying is currentIndex minus the number kept behind, and it can be negative. With size 3, currentIndex 1 and firstElementIndex 4, all three entries are behind the cursor and the start is -2, which has to land on slot 1. I read through GetElement for this reason, because it turns any position, negative ones included, into a slot. A test should include this state, which arises after seven adds to a ring of three.

The whole change of state happens under lockObject, so another thread sees either the old layout or the new one. Size becomes public and takes the same lock, because the array reference can now change underneath it. Calling it from code that already holds the lock is fine, since the lock is reentrant for the same thread. A caller that reads a count in one call and an entry in the next can still have a resize slip in between, so such loops should be restarted when a change is signalled.

Notification follows Clear: RaiseEvent( null ) is called after the lock is released. I raise it whenever the size differs, even when growing leaves the counts as they were, because the size is now public and a listener may display it. Asking for the size already in place returns early and raises nothing, which makes it harmless to apply a setting repeatedly.

The constructor, Clear and Resize would each assign the same three fields together, so a small ResetCursor does it for all of them. Clear still empties every slot and ends with zeros in all three, and it leaves the size alone. The comments calling the ring fixed-size and the size unchangeable become false and have to be corrected. The base class builds a text beginning with ForwardBackward(Backward= and its wording is not touched.

Tests should pin growing a wrapped ring, both shrink cases above, growing from size 0, the rejection of 0 and negative sizes with the contents intact, and the absence of a notification for an equal size. Adding after a resize matters most, because it shows the rebased indexes really work: after shrinking to B and C, adding X should leave C and X, with two entries behind the cursor and none ahead.

@@ -1,9 +1,11 @@
 /*
- * Keeps recent entries in a fixed-size ring with a movable cursor, like a history you can step
- * back and forth through. The two indexes run modulo twice the size, while slots are addressed
- * modulo the size, so a full ring (distance equal to the size) differs from an empty one (distance
- * 0). Adding at the cursor drops the entries ahead of it. Once the ring is full, each add pushes
- * out the oldest entry.
+ * Keeps recent entries in a ring with a movable cursor, like a history you can step back and forth
+ * through. The two indexes run modulo twice the size, while slots are addressed modulo the size, so
+ * a full ring (distance equal to the size) differs from an empty one (distance 0). Adding at the
+ * cursor drops the entries ahead of it. Once the ring is full, each add pushes out the oldest entry.
+ *
+ * The size only changes through Resize. Since indexes and slots both depend on the size, resizing
+ * copies the kept entries to the start of a new array and sets the indexes anew.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 namespace torneTec.Common.Foundation.BasicDataStructures.Containers
 {
   /// <summary>
-  /// Fixed size circular buffer with backward and forward navigation.
+  /// Circular buffer with backward and forward navigation.
+  /// 
+  /// The size is given at construction and stays the same until Resize is called.
   /// 
   /// When the buffer is full, adding an element overwrites the oldest one.
   /// 
@@ -23,8 +27,19 @@
   [ComVisible( false )]
   public class ForwardBackward<T> : ForwardBackwardBase<T>
   {
+    /// <summary>
+    /// The slots of the ring; replaced as a whole by Resize.
+    /// </summary>
     private IList<T> elements;
+
+    /// <summary>
+    /// Position of the cursor, modulo twice the size. Only meaningful for the current size.
+    /// </summary>
     private int currentIndex;
+
+    /// <summary>
+    /// Position of the oldest entry, modulo twice the size. Only meaningful for the current size.
+    /// </summary>
     private int firstElementIndex;
 
     /// <summary>
@@ -35,11 +50,17 @@
 
     // Circular buffer:
 
-    private int Size
-    {
-      get
-      {
-        return elements.Count;
+    /// <summary>
+    /// Greatest number of entries the buffer can hold, backward and forward together.
+    /// </summary>
+    public int Size
+    {
+      get
+      {
+        lock ( lockObject )
+        {
+          return elements.Count;
+        }
       }
     }
 
@@ -84,13 +105,11 @@
 
     private readonly object lockObject = new object();
 
-    /// <param name="size">Unchangeable size</param>
+    /// <param name="size">Initial size, can be changed by Resize</param>
     public ForwardBackward( int size )
     {
       elements = new T[ size ];
-      currentIndex = 0;
-      firstElementIndex = 0;
-      elementCount = 0;
+      ResetCursor( 0, 0 );
     }
 
     public override void Clear()
@@ -101,9 +120,7 @@
         {
           elements[ c ] = default;
         }
-        currentIndex = 0;
-        firstElementIndex = 0;
-        elementCount = 0;
+        ResetCursor( 0, 0 );
       }
       RaiseEvent( null );
     }
@@ -176,6 +193,72 @@
       }
     }
 
+    /// <summary>
+    /// Changes the size while keeping the entries around the cursor.
+    /// 
+    /// If not all entries fit, those behind the cursor get the room first, then those ahead of it.
+    /// On both sides the entries nearest to the cursor are kept.
+    /// 
+    /// Does nothing if the buffer already has the given size.
+    /// </summary>
+    /// <param name="newSize">New size, at least 1</param>
+    public void Resize( int newSize )
+    {
+      if ( newSize < 1 )
+      {
+        throw new Exception( "Size must not be smaller than 1" );
+      }
+
+      lock ( lockObject )
+      {
+        if ( newSize == Size )
+        {
+          return;
+        }
+
+        int backward = 0;
+        int forward = 0;
+        // A buffer created with size 0 has no entries, and its counts can not be calculated.
+        if ( elementCount > 0 )
+        {
+          backward = Math.Min( BackwardCount, newSize );
+          forward = Math.Min( ForwardCount, newSize - backward );
+        }
+
+        // Copy first, this still needs the old indexes.
+        elements = CopyAroundCursor( newSize, backward, forward );
+        ResetCursor( backward, backward + forward );
+      }
+      RaiseEvent( null );
+    }
+
+    /// <summary>
+    /// Returns new slots which start with the given number of entries behind and ahead of the
+    /// cursor, oldest first. The remaining slots are empty.
+    /// </summary>
+    private T[] CopyAroundCursor( int newSize, int backward, int forward )
+    {
+      T[] res = new T[ newSize ];
+      // May be negative, GetElement maps it to a slot.
+      int oldest = currentIndex - backward;
+      for ( int c = 0; c < backward + forward; c++ )
+      {
+        res[ c ] = GetElement( oldest + c );
+      }
+      return res;
+    }
+
+    /// <summary>
+    /// Sets the indexes for entries which are stored from slot 0 on. With Size 3, three entries
+    /// behind the cursor give current 3 and first 0, which means a full ring.
+    /// </summary>
+    private void ResetCursor( int backward, int count )
+    {
+      firstElementIndex = 0;
+      currentIndex = backward;
+      elementCount = count;
+    }
+
     public override void Move( int i )
     {
       lock ( lockObject )
